When the library's last recorded error itself wraps a native SEH exception that has no inner cause, looking up the underlying exception never finishes and takes the application down. The lookup should always end and yield that library error, so the original failure can still be reported.

InternalGetException follows InnerException down to the end of the chain. If it ends at an SEHException, it takes Library.ErrorManager.LastException instead and hands that back to GetException, which starts the same procedure over. That works only while the last error does not itself lead to a native exception. If it does, the unwrapping reaches an SEHException again, asks for the same last error again, and recurses without end. The resulting stack overflow cannot be caught in .NET, so the process dies inside the code meant to report the failure. A library error wrapping the native fault it came from seems a quite ordinary shape.

Take a last error E with the message "Filter failed" whose InnerException is an SEHException S with no inner one. Passing S today goes S, E, S, E and so on; passing E does the same. With the new lines, S is replaced by E, the loop sees that E's inner exception is a bare native one, and E is returned. If E instead wraps an InvalidOperationException with nothing inside, both the present and the new lines return that InvalidOperationException.

The simplest cure would be to walk the last error to its very end without a second substitution. That terminates, but it returns S, the uninformative exception the substitution exists to replace. A recursion counter would only hide the cycle. I prefer to stop one step above a native exception that has no cause of its own, because that is the deepest exception that still says something. An SEHException that does carry an inner exception is still passed through, as it is now, so only the case that never ended gets a new result.

If the last error is itself a bare SEHException, the loop does not run and it is returned as it stands. With no last error, the native exception is returned as before. The returned exception can now still have an InnerException, so the description at the top has to say so. A test should pin down E wrapping S, entered through both S and E, and an ordinary nested last error. Program calls GetException and then GetExceptionMessage on the result, so unwrapping an already unwrapped E must give E again, which it does while the last error is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Handles exceptions for the whole application. It unwraps an exception to its innermost cause and
+ * Handles exceptions for the whole application. It unwraps an exception to its innermost cause,
+ * or to the library error that wraps a native exception when that is the last one recorded, and
  * turns the library's 'no implementation available' errors into a hint naming the license or
  * plugin to check. It then either passes the exception to the library's default handler, when
  * verbose exceptions are on, or shows a native message box, and writes the message and a stack
@@ -131,16 +132,27 @@
     private static Exception InternalGetException(Exception exception)
     {
       // Recurses down to the innermost exception. For a native SEH exception with no inner one,
-      // the library's last recorded error replaces it and is unwrapped the same way.
+      // the library's last recorded error replaces it. That error is unwrapped only down to the
+      // exception above another such native one, which would lead back to the same error forever.
       if (exception.InnerException != null)
         return GetException(exception.InnerException);
-      if (exception is System.Runtime.InteropServices.SEHException)
+      if (IsBareNativeException(exception))
       {
         IException lastException = Library.ErrorManager.LastException;
         if (lastException != null)
-          return GetException(lastException as Exception);
+        {
+          Exception cause = lastException as Exception;
+          while (cause.InnerException != null && !IsBareNativeException(cause.InnerException))
+            cause = cause.InnerException;
+          return cause;
+        }
       }
       return exception;
+    }
+
+    private static bool IsBareNativeException(Exception exception)
+    {
+      return exception is System.Runtime.InteropServices.SEHException && exception.InnerException == null;
     }
 
     /// <summary>
